The marquee and teletype delays honour their minimums only if the minimum is set before the delay. SetMinMarqueeWait and SetMinInterCharacterWait just store the new floor. A delay stored earlier, or never set and still 0, stays below it. The worker then steps the marquee or teletype faster than the configured minimum, possibly with no pause at all.

Each effective delay should always be the larger of the last requested value and the current minimum, whatever order the setters are called in. Lowering a minimum again should restore the requested delay.

The three current delays are m_iInterCharacterWait, m_iMarqueeRepeatWait and m_iMarqueeUnitWait. WaitProcess reads them live on every pass, and apart from the fixed 50 ms retry after an output error they are the only values it uses to time a step. Each is written by its own setter, and that setter clamps the argument against the matching minimum as it is at that moment. The minimum setters only normalise and store the floor, raising anything below 25 to 25. They do not look at the delays already stored. The comment in SetInterCharacterWait admits this: set the minimum first, because raising it later does not raise a delay already stored.

So the promise in SetMarqueeUnitWait's comment, that a marquee step is never faster than m_iMinMarqueeWait, holds only for one order of calls. The delay fields start at 0. If a window pushes its unit wait before its minimum, the clamp runs against whatever minimum is stored then. The stored unit wait stays below the floor that arrives a moment later. The same window probably configures all of these from its properties, including SetMinMarqueeWait, SetMarqueeUnitWait, SetMarqueeRepeatWait, SetMinInterCharacterWait and SetInterCharacterWait. Nothing in this class forces the safe order on it.

Take a concrete case under the present lines. SetMarqueeUnitWait(10) runs while the minimum is still below 10, so 10 is stored. Then SetMinMarqueeWait(100) stores 100 as the minimum, and the unit wait stays 10. In WaitProcess, marquee mode with m_bMarqueeRepeat false gives lWait 10. The 25 ms floor on lInterval only stretches a single Monitor.Wait. The loop condition still measures elapsed time against lWait. The step goes out after roughly 25 ms instead of 100.

The case where no delay was ever set is worse. lWait is 0, lInterval is immediately non-positive, the loop breaks, and marquee frames are written to the port back to back. The same holds for teletype characters when the inter-character wait is 0.

The obvious local fix is to make the minimum setters re-clamp the stored delays upward. That repairs the order problem, but it destroys information. Once SetMinInterCharacterWait(100) has raised a requested 10 to 100, the 10 is gone. A later SetMinInterCharacterWait(25) would leave the delay at 100, although the caller asked for 10 and the floor now allows 25. The current value would depend on the history of minimum changes, not on the current request and the current floor.

The other obvious place is WaitProcess, which could take the larger of the delay and the minimum when it picks lWait. That works, but the stored fields would then no longer mean "the delay in force". Anything that reads them, including subclasses, since they are protected, would see a value the worker does not actually use. I also want the setters to remain the single place where clamping happens.

So I will keep what the caller asked for separately. I am adding three protected volatile fields next to the existing delays, one each for the requested inter-character, marquee repeat and marquee unit waits. They start at 0 like the current ones. Each delay setter records its argument there before clamping. The clamp itself is unchanged: the current field becomes the minimum when the argument is below it, and the argument otherwise.

The minimum setters then keep their existing normalisation to at least 25. After it they recompute the current delays from the requested ones against the new floor. SetMinInterCharacterWait does this for m_iInterCharacterWait, and SetMinMarqueeWait does it for both m_iMarqueeRepeatWait and m_iMarqueeUnitWait. Both minimum setters will also pulse the monitor, as the delay setters already do. A WaitProcess that is timing a step with the old value then wakes and recomputes lWait and lInterval from the new one. This matters most when the floor goes up while the worker is in a short wait.

With the new lines, the earlier example works out as follows. SetMarqueeUnitWait(10) stores a requested 10 and a current 10. SetMinMarqueeWait(100) stores the floor 100 and recomputes the unit wait as 100, and the repeat wait likewise from its requested value. WaitProcess now waits the full 100 ms between units. If SetMinMarqueeWait(25) follows, the unit wait returns to 25, the larger of the requested 10 and the new floor. It no longer sticks at 100.

For the never-set case, a requested 0 with a minimum of 25 gives a current 25. The marquee no longer runs without pause once any minimum has been configured. The opposite order already worked and gives the same result as before. With SetMinInterCharacterWait(50) and then SetInterCharacterWait(200), the delay is 200. With SetInterCharacterWait(30), it is 50.

Some things stay as they are. The 25 ms normalisation of the minimums is the same, and the if/else clamp in each delay setter keeps its shape and its result for the value passed in. No public signature changes, so the window code compiles and calls these methods as it does now. The one difference a caller can see is the intended one. Setting a minimum now raises, or lowers back toward the request, the delays already in force, and it wakes a waiting worker. Nothing else reads the new fields, and the delays stay volatile ints written under the monitor, so the worker's reads under the monitor in WaitProcess keep their present guarantees.

The comment in SetInterCharacterWait that tells callers to set the minimum first becomes false. It will instead say that the requested value is kept and the minimum is reapplied whenever either changes. The comment in SetMarqueeUnitWait gets the same correction. Its claim about never being faster than m_iMinMarqueeWait now holds regardless of order, and the comment says why.

A test should pin down order independence. For each of the three delays, setting delay then minimum must give the same current value as minimum then delay. Lowering a minimum must restore max(requested, new minimum) rather than keeping the raised value. Setting a minimum when no delay was ever set must lift the current delay from 0 to that minimum, with small minimums such as 10 still showing up as 25. A threaded test can also check that raising the marquee minimum during a unit wait lengthens the step already in progress, which is what the added pulse provides.

@@ -85,6 +85,21 @@
 		/// Unit waiting time of the marquee.
 		/// </summary>
 		protected volatile int m_iMarqueeUnitWait = 0;
+		
+		/// <summary>
+		/// Inter-character interval as last requested, before the minimum is applied.
+		/// </summary>
+		protected volatile int m_iRequestedInterCharacterWait = 0;
+		
+		/// <summary>
+		/// Repetition waiting time of the marquee as last requested, before the minimum is applied.
+		/// </summary>
+		protected volatile int m_iRequestedMarqueeRepeatWait = 0;
+		
+		/// <summary>
+		/// Unit waiting time of the marquee as last requested, before the minimum is applied.
+		/// </summary>
+		protected volatile int m_iRequestedMarqueeUnitWait = 0;
 		/// <summary>
 		/// Identifier of the output
 		/// </summary>
@@ -302,57 +317,18 @@
 				{
 					m_iMinInterCharacterWait = iWait;
 				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// <p>Set the Marquee minimum waiting time.</p>
-		/// </summary>
-		/// <param name="iWait">Marquee minimum waiting time</param>
-		/// <since>1.11</since>
-		public virtual void SetMinMarqueeWait(int iWait)
-		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (iWait < 25)
-				{
-					m_iMinMarqueeWait = 25;
+				
+				// The current delay is recomputed from the requested one against the new minimum,
+				// so the order in which the minimum and the delay are set does not matter.
+				// Example: a requested 10 with a minimum of 100 gives 100; lowering the minimum to
+				// 25 afterwards gives 25.
+				if (m_iRequestedInterCharacterWait < m_iMinInterCharacterWait)
+				{
+					m_iInterCharacterWait = m_iMinInterCharacterWait;
 				}
 				else
 				{
-					m_iMinMarqueeWait = iWait;
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// <p>Set the the trough interval between the character of teletype</p>
-		/// </summary>
-		/// <param name="iWait">Waiting time between letter of teletype</param>
-		/// <since>1.11</since>
-		public virtual void SetInterCharacterWait(int iWait)
-		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				// The current delay is never below the minimum. Set the minimum first, because
-				// raising it later does not raise a delay already stored.
-				if (iWait < m_iMinInterCharacterWait)
-				{
-					m_iInterCharacterWait = m_iMinInterCharacterWait;
-				}
-				else
-				{
-					m_iInterCharacterWait = iWait;
+					m_iInterCharacterWait = m_iRequestedInterCharacterWait;
 				}
 				// Pulse wakes WaitProcess so it recomputes the remaining time with the new delay
 				// at once.
@@ -363,6 +339,83 @@
 				System.Threading.Monitor.Exit(this);
 			}
 		}
+
+		/// <summary>
+		/// <p>Set the Marquee minimum waiting time.</p>
+		/// </summary>
+		/// <param name="iWait">Marquee minimum waiting time</param>
+		/// <since>1.11</since>
+		public virtual void SetMinMarqueeWait(int iWait)
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (iWait < 25)
+				{
+					m_iMinMarqueeWait = 25;
+				}
+				else
+				{
+					m_iMinMarqueeWait = iWait;
+				}
+				
+				// Both marquee delays are recomputed from their requested values against the new
+				// minimum, so a delay set before the minimum is still never below it.
+				if (m_iRequestedMarqueeRepeatWait < m_iMinMarqueeWait)
+				{
+					m_iMarqueeRepeatWait = m_iMinMarqueeWait;
+				}
+				else
+				{
+					m_iMarqueeRepeatWait = m_iRequestedMarqueeRepeatWait;
+				}
+				
+				if (m_iRequestedMarqueeUnitWait < m_iMinMarqueeWait)
+				{
+					m_iMarqueeUnitWait = m_iMinMarqueeWait;
+				}
+				else
+				{
+					m_iMarqueeUnitWait = m_iRequestedMarqueeUnitWait;
+				}
+				System.Threading.Monitor.Pulse(this);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// <p>Set the the trough interval between the character of teletype</p>
+		/// </summary>
+		/// <param name="iWait">Waiting time between letter of teletype</param>
+		/// <since>1.11</since>
+		public virtual void SetInterCharacterWait(int iWait)
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// The current delay is never below the minimum. The requested value is kept, so
+				// the minimum is applied to it again whenever the minimum changes later.
+				m_iRequestedInterCharacterWait = iWait;
+				if (iWait < m_iMinInterCharacterWait)
+				{
+					m_iInterCharacterWait = m_iMinInterCharacterWait;
+				}
+				else
+				{
+					m_iInterCharacterWait = iWait;
+				}
+				// Pulse wakes WaitProcess so it recomputes the remaining time with the new delay
+				// at once.
+				System.Threading.Monitor.Pulse(this);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
 		
 		/// <summary>
 		/// <p>Set the waiting time of the Marquee repetition.</p>
@@ -374,6 +427,8 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
+				// The requested value is kept so a later minimum change is applied to it as well.
+				m_iRequestedMarqueeRepeatWait = iWait;
 				if (iWait < m_iMinMarqueeWait)
 				{
 					m_iMarqueeRepeatWait = m_iMinMarqueeWait;
@@ -401,7 +456,9 @@
 			try
 			{
 				// Clamped to the marquee minimum like the repeat delay, so a marquee step is never
-				// faster than m_iMinMarqueeWait.
+				// faster than m_iMinMarqueeWait. The requested value is kept, so this holds even
+				// when the minimum is set after the delay.
+				m_iRequestedMarqueeUnitWait = iWait;
 				if (iWait < m_iMinMarqueeWait)
 				{
 					m_iMarqueeUnitWait = m_iMinMarqueeWait;
